Server data with null, blank or wrongly typed fields is handled badly when a user is set up. Access data with an empty key is accepted as good credentials and only goes wrong later, and a missing field gives an error that names no cause. Access data without usable credentials should be refused at once with a FormatException that names every faulty field, never its value. Replies marked local must still succeed without credentials.

Display names suffer too: an empty full name hides the first and last name, and an empty last name leaves a trailing space. Unusable name parts should count as absent.

Three methods here read fields out of JSON that comes from the server, and two of them trust it too far. UpdateCredentials reads AccessKeyId, SecretAccessKey and SessionToken with a plain cast of the indexer result. GetFullName takes any field that exists as the answer. Neither asks whether the value is text, or whether there is anything in it.

For credentials, the silent case is the worst one. Take access data with AccessKeyId "AK1", SecretAccessKey "" and SessionToken "T1". Under the present lines the three locals become "AK1", "" and "T1", and nothing objects. The method carries on as if the fetch had worked, and the failure shows up at some later storage request, far from its cause. With the new lines the same data stops with a FormatException reading "Access data is unusable: SecretAccessKey is blank".

The noisy cases fail today, but unhelpfully. A missing key makes the indexer throw, probably a KeyNotFoundException whose text does not say which of the three was absent. A number where text belongs probably makes the cast throw InvalidCastException, again without a name. A JSON null probably arrives as a null reference, and what the cast does with that depends on the library. I want all of these to end in one kind of error that says what is wrong.

I also want all the faults at once rather than the first one. If SecretAccessKey is blank and SessionToken is absent, the message becomes "Access data is unusable: SecretAccessKey is blank, SessionToken is missing". That tells whoever reads the log whether one field slipped or the whole reply has another shape. Only field names and the kind of fault go into the text; the values stay out, because this text ends up in a log.

The main choice is between throwing and returning a failed ResultInfo. The method does return a ResultInfo when the request itself fails, so that looks natural at first. But a ResultInfo that I build needs a Result code, and I know of none that means a malformed reply; borrowing one that means something else could send callers down the wrong path. Throwing is also what a missing field does today, so the callers of GetUser already live with an exception for bad access data.

The catch block in GetUser fits this well. It writes the exception to the log and sets "Unexpected server error. Try again later (code 2)" as the message for the user, which is the right thing to say about a broken reply. Its comment says that it rethrows and that the cache stays cleared, so an unusable set of credentials is not kept for the next call. I only add to that comment that these failures arrive there as well.

Before any field is looked up, the data itself has to be an object. A fetched reply may be null even though the request counts as succeeded, or it may be a bare string or an array. So I check it ahead of the isLocal lookup. The check must not demand credentials at that point, because a reply with isLocal true is complete without them and has to go on returning Ok.

The branch for data supplied by the caller has its own gap. It takes data["credentials"] directly, so an absent entry throws from the indexer and a null entry moves the trouble to the next line. There I check the outer data, look the entry up with TryGetValue, and check the result again. An absent entry and a null one both give "Credentials entry is missing or null", which is enough to act on.

I treat whitespace-only text as blank, since it cannot be a working key, but I do not trim values that do have content. If a key arrives with a stray space around it, altering it silently would be a different decision. SessionToken gets the same treatment as the other two. The present comment already demands all three keys, and credentials with a limited life probably need the token, but it is worth checking that no server setup sends it empty on purpose.

Region stays as it is. Its lookup comes after the three fields, and I keep that order, so unusable credentials are refused before the endpoint is touched. I could skip a blank Region too, but whether a blank one carries a meaning for the endpoint code has to be checked there, and it is not needed to refuse bad credentials.

In GetFullName the present test is only whether the field exists. With fullname "", firstname "A" and lastname "B", today's result is an empty string, because the first return fires on the empty fullname. The new lines pass over it and give "A B". With firstname "A" and lastname "", today's result is "A " with a trailing space; the new lines add the space only when both parts have text, so it becomes "A". ClouderProject assigns this result to a revision author's full name, so the blank would probably be seen by a user.

For names I do not throw. A missing display name is a cosmetic matter, and failing a whole list of revisions over one would be out of proportion. A null or numeric name part, which probably throws today, therefore simply counts as absent, and if nothing usable remains the result is still an empty string. Good values are returned exactly as they came.

Both methods need the same judgement about a field: present, not null, text, not blank. I put it in one private helper that returns the kind of fault and hands out the text, with a thin wrapper on each side. One wrapper collects faults for credentials, the other turns a fault into an empty string. Writing the rule twice would be shorter to begin with, but the two copies could drift. The tests for text and for an object use the JSON library's own IsString and IsObject.

Tests should pin each credential field as missing, null, numeric, empty and whitespace-only, plus one case with two faults to fix the joined message. A fetched local reply without any keys must still succeed, and complete access data must still give the same three values. For names I want the empty fullname with both parts, an empty lastname, a null firstname with a lastname "B" giving "B", and a plain fullname returned untouched.

@@ -4,7 +4,9 @@
  * and reuses the cached user when token, project and age all match. Otherwise it builds a new User
  * whose UpdateCredentials fetches access data through projectGetAccess and turns it into a
  * CredentialsProvider, and it caches that user only after this succeeds. Failures are reported as
- * a ResultInfo, and several paths also set RevisionControl.ErrorMessage.
+ * a ResultInfo, and several paths also set RevisionControl.ErrorMessage. Access data without
+ * usable credentials is treated differently: it raises a FormatException that names the faulty
+ * fields, and the user is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
                 catch (Exception x)
                 {
                     // Logs the failure and sets a user-facing message, then rethrows; the cache
-                    // stays cleared.
+                    // stays cleared. Access data without usable credentials ends up here too, and
+                    // the logged exception names the faulty fields.
                     Log.Write("user.UpdateCredentials exception : {0}", x.ToString());
                     RevisionControl.ErrorMessage = "Unexpected server error. Try again later (code 2)";
                     user = null;
@@ -176,6 +179,13 @@
         /// "timeout" the message becomes "Request 'amazon.getAccess' failed : timeout". A fetched
         /// reply with isLocal true returns Ok without building credentials.
         /// </summary>
+        /// <param name="data">
+        /// Null to fetch the access data; otherwise a reply that holds it under "credentials".
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The access data is not an object, or AccessKeyId, SecretAccessKey or SessionToken is
+        /// missing, null, not text or blank. Credentials keeps its previous value then.
+        /// </exception>
         public ResultInfo UpdateCredentials(string token, string uniqProjectName = null, JsonData data = null)
         {
             projectId = uniqProjectName;
@@ -191,6 +201,9 @@
                     return rr;
                 }
 
+                // Only the shape is checked here: a local project's reply needs no credentials.
+                RequireObject(data, "Access reply");
+
                 bool isLocal;
                 if (data.TryGetValue("isLocal", out isLocal) && isLocal)
                 {
@@ -199,14 +212,26 @@
             }
             else
             {
-                data = data["credentials"];
-            }
-
-            // All three keys must be present. Region is optional and, when present, is passed to
-            // ApplyEndpoint_v4 with the whole data object.
-            string accessKeyId = (string)data["AccessKeyId"];
-            string secretAccessKey = (string)data["SecretAccessKey"];
-            string sessionToken = (string)data["SessionToken"];
+                RequireObject(data, "Supplied reply");
+
+                JsonData credentials;
+                data = data.TryGetValue("credentials", out credentials) ? credentials : null;
+                RequireObject(data, "Credentials entry");
+            }
+
+            // All three keys must be present and hold non-blank text. Every fault is collected
+            // first, so that one message names them all.
+            List<string> faults = new List<string>();
+            string accessKeyId = ReadCredentialField(data, "AccessKeyId", faults);
+            string secretAccessKey = ReadCredentialField(data, "SecretAccessKey", faults);
+            string sessionToken = ReadCredentialField(data, "SessionToken", faults);
+            if (faults.Count > 0)
+            {
+                throw new FormatException("Access data is unusable: " + String.Join(", ", faults.ToArray()));
+            }
+
+            // Region is optional and, when present, is passed to ApplyEndpoint_v4 with the whole
+            // data object.
             string regionType;
             if (data.TryGetValue("Region", out regionType))
             {
@@ -219,6 +244,60 @@
             this.Credentials = new WebStorage.CredentialsProvider(this, accessKeyId, secretAccessKey, sessionToken, expiration);
             return ResultInfo.Ok;
         }
+        /// <summary>
+        /// Throws FormatException unless data is a JSON object, so that fields can be looked up.
+        /// </summary>
+        private static void RequireObject(JsonData data, string what)
+        {
+            if (data == null)
+                throw new FormatException(what + " is missing or null");
+            if (!data.IsObject)
+                throw new FormatException(what + " is not an object");
+        }
+        /// <summary>
+        /// Returns null and sets text when the field holds non-blank text. Otherwise returns what
+        /// is wrong with the field and sets text to null. The text is handed out untrimmed.
+        /// </summary>
+        private static string FindTextFault(JsonData data, string key, out string text)
+        {
+            text = null;
+
+            JsonData value;
+            if (!data.TryGetValue(key, out value))
+                return "missing";
+            if (value == null)
+                return "null";
+            if (!value.IsString)
+                return "not text";
+
+            string content = (string)value;
+            if (String.IsNullOrEmpty(content) || content.Trim().Length == 0)
+                return "blank";
+
+            text = content;
+            return null;
+        }
+        /// <summary>
+        /// Returns the field's text, or null after adding a fault such as "SessionToken is blank".
+        /// Faults never contain the value, because they are written to the log.
+        /// </summary>
+        private static string ReadCredentialField(JsonData data, string key, List<string> faults)
+        {
+            string text;
+            string fault = FindTextFault(data, key, out text);
+            if (fault != null)
+                faults.Add(key + " is " + fault);
+            return text;
+        }
+        /// <summary>
+        /// Returns the field's text, or an empty string when there is no usable text.
+        /// </summary>
+        private static string ReadNamePart(JsonData userData, string key)
+        {
+            string text;
+            FindTextFault(userData, key, out text);
+            return text ?? "";
+        }
         public bool IsWriteLog
         {
             get
@@ -228,25 +307,21 @@
         }
 
         /// <summary>
-        /// Prefers fullname; otherwise joins firstname and lastname, adding a space only when
-        /// firstname is non-empty. First "A" and last "B" give "A B", only last "B" gives "B", and
-        /// neither gives an empty string.
+        /// Prefers fullname; otherwise joins firstname and lastname, adding a space only when both
+        /// have text. First "A" and last "B" give "A B", only one of them gives that one alone, and
+        /// neither gives an empty string. A field that is null, blank or not text counts as absent.
         /// </summary>
         public static string GetFullName(JsonData userData)
         {
-            JsonData temp;
-            if (userData.TryGetValue("fullname", out temp))
-                return (string)temp;
-            string str = "";
-            if (userData.TryGetValue("firstname", out temp))
-                str = (string)temp;
-            if (userData.TryGetValue("lastname", out temp))
-            {
-                if (str.Length > 0)
-                    str += " ";
-                str += (string)temp;
-            }
-            return str;
+            string fullName = ReadNamePart(userData, "fullname");
+            if (fullName.Length > 0)
+                return fullName;
+
+            string str = ReadNamePart(userData, "firstname");
+            string lastName = ReadNamePart(userData, "lastname");
+            if (str.Length > 0 && lastName.Length > 0)
+                str += " ";
+            return str + lastName;
         }
     }
 }
